ValidationCollector gathers validation errors but says nothing about them as a group. A view that wants to know whether anything is wrong, which error comes first in tab order, or which error's control has keyboard focus must scan the list itself. It must also rescan whenever an error's TabIndex, row or focus flag changes, because the collection only announces items coming and going. The collector should offer these three answers as bindable, read-only information that stays current in both cases. Ties in tab order go to the lower row handle. Existing use of the collection and its errors must keep working.

ValidationCollector is an empty class over ObservableCollection of ValidationSettings. Everything it can tell a view comes from its base: the count, the items, and a notification when an item is inserted, replaced, moved or removed. Questions about the errors as a group, such as where the user should go first, have no answer there, so each view that asks has to walk the list.

Walking the list once is easy; knowing when to walk it again is the awkward part. TabIndex, FocusRowHadle and IsKeyboardFocusWithin each have a setter that stores the value and calls NotifyPropertyChanged on the error itself. The collection does not react to that. Its contents are the same after a TabIndex change, so it raises nothing, yet the error that ranks first may now be a different one.

TabIndex makes this more than a theoretical gap. The constructors take a message, a control, a row handle and in one case a field name, but no tab index, so a fresh error always starts at 0. Any real value is assigned afterwards, quite possibly once the error is already in the collection. A summary computed only on insertion would then rank every error at 0 and never correct itself.

So the collector gets three read-only properties: HasErrors, FirstError and FocusedError. FirstError is the error with the lowest TabIndex, and FocusedError is one whose IsKeyboardFocusWithin is true. Each is null when no error qualifies. I return the ValidationSettings object rather than its text, because the panel code already works from an error's control, row handle and field name when it moves focus, and a binding to the message through FirstError still follows ErrorMessage's own notification.

Tab index alone does not settle the order. Several errors can point at the same table view and differ only in row, and they probably share a tab index. I therefore order by TabIndex, then by FocusRowHadle, and let the stable sort keep collection order for whatever is still equal. A null row handle sorts ahead of any number, which suits an error tied to no row. Row handles are compared as plain integers, so a special negative handle goes ahead of ordinary rows; I accept that, since the value is stored as given and this class has no business interpreting it.

To learn of changes inside an error, the collector needs a signal from it. I could listen to the general property notification and filter by property name, but every change of ErrorMessage would then reach the collector only to be discarded, and the filter would be one more set of strings to keep in step. Instead ValidationSettings gets an internal event, SummaryInputChanged, raised from exactly the three setters that influence the result. It is internal because it is an arrangement between these two classes, not something for views to use.

The event fires after NotifyPropertyChanged in each setter, so the existing notification keeps its place. It also fires when the same value is assigned again, just as the present notification does. That is harmless, because the collector compares the newly found errors with those it holds and announces only real differences.

For items coming and going I override OnCollectionChanged rather than the separate insert, set, remove and move hooks. Its arguments carry the old and new items for all of those, so one method can unsubscribe and subscribe. A move lists the same item on both sides and ends with the one subscription it began with. Refreshing before calling the base method means a CollectionChanged handler that reads FirstError already sees the answer for the new contents.

Clearing is the exception, since a reset does not carry the items it dropped. Without special handling, a cleared error would keep the collector subscribed and cause pointless refreshes for as long as someone held on to it. ClearItems therefore takes a copy of the items, lets the base class clear, and unsubscribes afterwards. Doing it in that order matters: if the base class refuses the clear because of re-entrancy, the items are still present and still subscribed.

Take error A and error B, both built with the three-argument constructor and added in that order. Under the present lines, setting A.TabIndex to 5 and then B.TabIndex to 2 leaves the collection silent, and its first element is still A. Under the new lines, A becomes FirstError on being added and HasErrors turns true; adding B changes nothing, because both stand at 0 and A came earlier. Setting A.TabIndex to 5 makes B the first error and raises FirstError once. Setting B.TabIndex to 2 refreshes again but raises nothing, since B is still first.

For the row rule, take two errors with TabIndex 4, one at row 7 and then one at row 3. Today a view sees them in insertion order, row 7 first, and enumeration continues to give that order. FirstError, however, is the error at row 3. If that error's FocusRowHadle is later set to 9, the one at row 7 takes over. I deliberately leave the collection itself unsorted, because bound lists and index-based access may depend on the order in which errors arrived.

Focus has a passing state worth noting. When focus moves between two controls, the second flag may be set before the first is cleared, so two errors can briefly claim it. The same order then decides, and the next setter call brings the answer right. The public field _IsKeyboardFocusWithin remains a way around all this: writing it directly skips the collector just as it skips the property notification. Making it private could break code elsewhere, so I keep it and extend its comment to say that FocusedError can lag until the next refresh.

Callers keep what they have. The base class and the implicit constructor are untouched, so creating the collector and filtering it by row and control work as before. What is new for an observer is that the collection's property notifications can now include HasErrors, FirstError and FocusedError. Both fields are assigned before any of these is raised, so a handler for one never reads a stale value from another. Each refresh sorts the whole list, which should be cheap for the number of errors a form is likely to hold.

Tests should pin the two sequences above, including the absence of a notification when the answer stays the same. They should also check that FocusedError follows the flag and returns to null, that removing or replacing the first error promotes the next one, and that clearing gives false and two nulls. One more should change the TabIndex of an error after it has been removed or cleared and confirm that the collector stays quiet.

@@ -1,12 +1,17 @@
 /*
  * Describes one validation error as a bindable object that holds the message, the control it
  * refers to, an optional row handle, a field name, a tab index and a keyboard-focus flag. It also
- * supplies an observable collection for gathering such errors. Properties notify through
+ * supplies an observable collection for gathering such errors, which tells whether there are any,
+ * which comes first in tab order and which has the keyboard focus. Properties notify through
  * SettingsBase, so views bound to an error or to the collection update when values change or items
  * come and go.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Editors;
@@ -23,7 +28,7 @@
         private int _TabIndex;
         /// <summary>
         /// This is a public field, so writing it directly bypasses the IsKeyboardFocusWithin
-        /// notification.
+        /// notification, and a collector's FocusedError does not follow until its next refresh.
         /// </summary>
         public bool _IsKeyboardFocusWithin;
         private string _FieldName;
@@ -51,6 +56,12 @@
         }
 
         /// <summary>
+        /// Raised after a property that ValidationCollector builds its summary from was set, even
+        /// if the value is the same.
+        /// </summary>
+        internal event Action SummaryInputChanged;
+
+        /// <summary>
         /// Typed as object so any control can be referenced; callers must cast it to use it.
         /// </summary>
         public object ValidationControl
@@ -93,6 +104,7 @@
             {
                 _FocusRowHadle = value;
                 NotifyPropertyChanged("FocusRowHadle");
+                SummaryInputChanged?.Invoke();
             }
         }
         public int TabIndex
@@ -102,6 +114,7 @@
             {
                 _TabIndex = value;
                 NotifyPropertyChanged("TabIndex");
+                SummaryInputChanged?.Invoke();
             }
         }
         public bool IsKeyboardFocusWithin
@@ -111,16 +124,80 @@
             {
                 _IsKeyboardFocusWithin = value;
                 NotifyPropertyChanged("IsKeyboardFocusWithin");
+                SummaryInputChanged?.Invoke();
             }
         }
     }
 
     /// <summary>
-    /// Adds no members. It exists as a named ObservableCollection of ValidationSettings, so bound
-    /// lists see additions and removals.
+    /// A named ObservableCollection of ValidationSettings, so bound lists see additions and
+    /// removals. Its summary properties also follow changes to the errors it holds.
     /// </summary>
     public class ValidationCollector : System.Collections.ObjectModel.ObservableCollection<ValidationSettings>
     {
+        private ValidationSettings _FirstError;
+        private ValidationSettings _FocusedError;
+
+        public bool HasErrors
+        {
+            get { return _FirstError != null; }
+        }
+        /// <summary>
+        /// The error with the lowest TabIndex, then the lowest row handle (no row comes first),
+        /// then the earliest place in the collection. Null when there are no errors.
+        /// </summary>
+        public ValidationSettings FirstError
+        {
+            get { return _FirstError; }
+        }
+        /// <summary>
+        /// The error whose IsKeyboardFocusWithin is set, or null. If several are set, the order of
+        /// FirstError decides.
+        /// </summary>
+        public ValidationSettings FocusedError
+        {
+            get { return _FocusedError; }
+        }
+
+        protected override void ClearItems()
+        {
+            // A reset does not carry the removed items, so they are released here.
+            var mItems = this.OfType<ValidationSettings>().ToList();
+            base.ClearItems();
+            foreach (var xItem in mItems)
+                xItem.SummaryInputChanged -= RefreshSummary;
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+                foreach (var xItem in e.OldItems.OfType<ValidationSettings>())
+                    xItem.SummaryInputChanged -= RefreshSummary;
+            if (e.NewItems != null)
+                foreach (var xItem in e.NewItems.OfType<ValidationSettings>())
+                    xItem.SummaryInputChanged += RefreshSummary;
+            RefreshSummary();
+            base.OnCollectionChanged(e);
+        }
+
+        private void RefreshSummary()
+        {
+            var mOrdered = this.OfType<ValidationSettings>()
+                .OrderBy(x => x.TabIndex).ThenBy(x => x.FocusRowHadle).ToList();
+            var mFirst = mOrdered.FirstOrDefault();
+            var mFocused = mOrdered.FirstOrDefault(x => x.IsKeyboardFocusWithin);
+            bool mHasErrorsChanged = (mFirst != null) != HasErrors;
+            bool mFirstChanged = mFirst != _FirstError;
+            bool mFocusedChanged = mFocused != _FocusedError;
+            _FirstError = mFirst;
+            _FocusedError = mFocused;
+            if (mHasErrorsChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("HasErrors"));
+            if (mFirstChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("FirstError"));
+            if (mFocusedChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("FocusedError"));
+        }
 
     }
 
